Starting a long tap on a reward and starting one on the character are two separate messages, but both ids carry the same number. Subscribers match on the number alone, so anything listening for one also receives the other. The map highlight id for settings also has a stray digit that puts it far outside its neighbours' range.

Each message should have its own number, and the settings highlight should follow on from the other map ids. Reusing a number should also show up as an error when someone plays the game in the editor, with no effect on player builds.

MSG_START_LONG_TAP_REWARD and MSG_START_LONG_TAP_CHAR are both 1102. The names promise two different events, but once the constants are compiled nothing is left to tell them apart. The comment over the ids already says they are compared by value only and that a new id must not reuse a number that is in use, so this pair breaks the file's own rule.

The effect follows from how listeners work. PresenterWheel, for example, receives every MessageBase from the broker and keeps those whose msg.id equals the constant it wants. Take a message published with MSG_START_LONG_TAP_CHAR. Today its id is 1102, so a filter on MSG_START_LONG_TAP_REWARD passes it, and the reward handler runs for a tap on the character, possibly with a payload it does not expect. The reverse happens too. With the character id at 1113, the reward filter compares 1113 with 1102 and drops the message, while a filter on the character constant still matches.

I move the character id and leave the reward id at 1102. One of them has to change, and keeping the first declared one disturbs less. The next number in sequence, 1103, belongs to MSG_BLOCK_EVERY_BUTTON, so bumping by one would only create a new clash. I take 1113, which is free, and put a short comment on the constant, because a value out of order with its neighbours otherwise looks like a typo and invites someone to put it back.

The second wrong value is MSG_MAP_HIGHLIGH_SETTINGS. The map ids just before it run 6007, 6008, 6009, and then it jumps to 60010, which is plainly 6010 with an extra zero. It clashes with nothing, so a plain equality filter works today and will work the same at 6010. What it does break is the range convention the comment describes: a check for ids from 6000 to 6010 gives false for 60010 and true for 6010. It also makes 6010 look unused to whoever adds the next map id. I keep the spelling of the name, since other code may refer to it.

Correcting the two values alone would leave the cause in place. The compiler accepts two constants with equal values, and the list is too long to compare reliably by eye. Turning the ids into an enum would not help, because enum members may share a value as well, and it would force casts wherever an int is expected. So I add a small check next to the ids that uses reflection to go through the public int constants and logs an error whenever a number is already taken. It runs before the first scene loads when play mode starts, and UNITY_EDITOR keeps it out of player builds.

The check has to be selective, because this class probably holds int constants that are not message ids, and small state numbers or counts must not be compared with them. It therefore looks only at names starting with MSG_, plus CHANGE_SCENE, which is a message id without the prefix. With the present values it would report 1102 with both long tap names; with the new ones that pair is silent. If three constants shared a number, the second and third would each be reported against the first one found. Ranges stay unenforced, so a value like 60010 would still get through, and the comment keeps saying so.

Two comments go stale and need to change with this. The header says nothing here runs on its own, which stops being true in the editor, and the range comment should mention the check beside its statement that nothing enforces the ranges.

One thing still has to be checked: whether any code publishes one long tap constant and listens for the other, or keeps 1102 or 60010 as a literal or in a scene's serialized field. Such code works today only because of the shared or mistyped number. A test should pin that the two long tap ids differ, that the settings highlight is 6010, and that all message ids are distinct.

@@ -2,8 +2,9 @@
  * Holds game-wide constants and a few static fields that every scene shares. These are integer
  * message ids, scene and object names, item rareness, boost, quest, achievement and helper keys, a
  * timer and box counts, unboxing state numbers, the latest finger raycast hit and the finger input
- * delegates. Nothing here runs on its own: other code reads the constants and reads or writes the
- * static fields. Subscribers on the UniRx MessageBroker match the message ids against
+ * delegates. In a player build nothing here runs on its own: other code reads the constants and
+ * reads or writes the static fields. In the editor, one check runs when play mode starts and logs
+ * message ids that share a number. Subscribers on the UniRx MessageBroker match the message ids against
  * MessageBase.id, as ServiceUnityAds does with MSG_START_AD, so publishers and listeners are
  * linked only by equal numbers. Static fields start out null or zero and keep their last value
  * across scene loads.
@@ -32,7 +33,8 @@
     /// the same stream already filter on. The ids fall into loose ranges: 1001 upward for general
     /// and room messages, 2001 for unboxing and quests, 3001 for slots, 4001 for bubble-up, 5043
     /// upward for store, gold box and house buying, 6000 for map, and 9000 for scene change.
-    /// Nothing enforces these ranges, and 1050 is not used anywhere in this list.
+    /// Nothing enforces these ranges, but CheckMessageIds logs an error in the editor when two ids
+    /// share a number. 1050 is not used anywhere in this list.
     /// </summary>
     public const int MSG_POST_LOAD = 1001;
     public const int MSG_CLICK_AREA = 1002;
@@ -142,7 +144,11 @@
     public const int MSG_STORE_NOT_AVAILABLE = 1100;
     public const int MSG_RECYCLE_SPEED = 1101;
     public const int MSG_START_LONG_TAP_REWARD = 1102;
-    public const int MSG_START_LONG_TAP_CHAR = 1102;
+    /// <summary>
+    /// Out of sequence on purpose: 1102 belongs to MSG_START_LONG_TAP_REWARD, and the numbers right
+    /// after it are taken.
+    /// </summary>
+    public const int MSG_START_LONG_TAP_CHAR = 1113;
 	public const int MSG_BLOCK_EVERY_BUTTON = 1103;
     public const int MSG_LEVEL_INFO = 1104;
     public const int MSG_STORAGE_CANCEL = 1105;
@@ -233,7 +239,36 @@
     public const int MSG_MAP_HIGHLIGH_AUCTION = 6007;
     public const int MSG_MAP_HIGHLIGH_FRIENDS = 6008;
     public const int MSG_MAP_HIGHLIGH_ACHIV = 6009;
-    public const int MSG_MAP_HIGHLIGH_SETTINGS = 60010;
+    public const int MSG_MAP_HIGHLIGH_SETTINGS = 6010;
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Logs an error for every message id whose number is already taken by another one. Only
+    /// constants named MSG_* and CHANGE_SCENE are compared, because the other int constants of this
+    /// class are not message ids.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    private static void CheckMessageIds()
+    {
+        var namesById = new System.Collections.Generic.Dictionary<int, string>();
+        var fields = typeof(ServiceShareData).GetFields(
+            System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+        foreach (var field in fields)
+        {
+            if (!field.IsLiteral || field.FieldType != typeof(int))
+                continue;
+            if (!field.Name.StartsWith("MSG_") && field.Name != "CHANGE_SCENE")
+                continue;
+
+            int id = (int)field.GetValue(null);
+            string otherName;
+            if (namesById.TryGetValue(id, out otherName))
+                Debug.LogError("Message id " + id + " is used by both " + otherName + " and " + field.Name);
+            else
+                namesById.Add(id, field.Name);
+        }
+    }
+#endif
 #endregion
 
     #region CONSTS
